The XML value helpers only handle one child element per name. When an element holds several children with the same name, reading gives the first value and silently ignores the rest, and there is no way to write a series of strings in one call. Callers with repeated children have to walk the XML themselves and repeat the rules for defaults and empty strings. We want to read all values of a repeated child, as text or converted, in document order, with the default standing in for text that does not convert and an empty result when there are none. Writing a series should skip null and empty strings, as writing one does.

The typed child reader takes `element?.Element(name)?.Value` and hands that text to `TextValueConverter.TryConvert`, falling back to `defaultValue`. `Element(name)` returns the first child with that name, so a second or third child never reaches the converter. Nothing signals the loss: the caller gets a perfectly good value and no hint that more were there. On the writing side, `AddStringElement` adds at most one child per call, so a series needs a loop in every caller.

Take a parent with three `Port` children holding 1, x and 3. Today `GetElementValue<int>(element, "Port", -1)` gives 1, assuming the converter parses plain integers as one expects, and the other two are dropped. With the new `GetElementValues<int>(element, "Port", -1)` the result is a list of 1, -1 and 3. For a parent without any `Port` child, the single reader gives -1 and the new one gives an empty list.

The middle entry is the decision I think about longest. Dropping text that does not convert would make the list shorter than the number of children, and a caller who pairs it with another repeated child by index would be silently misaligned. Putting the default in that position keeps one entry per child and follows the rule the class already states for single values. A caller who wants to spot bad entries can pass a default that cannot occur in real data.

A missing parent or no matching child gives an empty list, never null. That differs from the single text reader, where null is the natural answer for "no value", but for a series the natural answer is "no entries", and callers can loop over it without a check. The class summary says that a missing element gives the default value, which would be misleading for a list, so I extend it to say what the repeated readers do.

I keep the same trio of shapes as the single readers: plain text, typed, and typed with a default. The typed version builds on the text version, so finding the children is written once. I return a `List` filled at once instead of a lazy sequence. A lazy one would keep reading from the live tree, and adding children of the same name to the same parent while walking it could keep feeding the loop. A finished list can safely be passed straight back to the writer. The cost is a small allocation, which should not matter for documents of this sort.

For writing I add `AddStringElements`, which calls `AddStringElement` for each value. Null and empty strings are therefore left out by the same check as before, and there is no second copy of that rule to drift. The consequence is that positions are not kept on the way out: writing a, an empty string and b produces two children, and reading them back gives a and b. That matches how a single empty string is treated, and I state it in the comment because it matters to anyone relying on indexes. A null series adds nothing, just as a null string does today.

Existing callers use the single readers for fields such as `PortNumber` and `BaudRate`, often as plain static calls with an explicit type argument. They must keep getting exactly what they get now, so I leave those methods alone and give the new ones their own plural names instead of changing a return type or adding a flag. Because the names are new, overload resolution for the present calls cannot shift.

A test should pin down document order, the default sitting in the middle position for unconvertible text, an empty list for both a null parent and a parent without matching children, and that children with other names are left out. For the writer it should check that a, an empty string, null and b yield exactly two children in order, and that a null series leaves the parent unchanged. It is also worth asserting that the single reader still returns only the first of several children.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ElleVo.Common.Extensions
 {
     /// <summary>
     /// Reading and writing values of XML attributes and child elements. A missing attribute or
-    /// element, or text that does not convert to the asked type, gives the default value.
+    /// element, or text that does not convert to the asked type, gives the default value. The
+    /// readers of repeated child elements give one value per child, and an empty list when there
+    /// is no such child.
     /// </summary>
     public static class XLinq
     {
@@ -47,6 +51,33 @@
         }
 
         /// <summary>
+        /// The texts of all child elements with the name, in document order. The list is empty,
+        /// never null, when the element is missing or has no such child.
+        /// </summary>
+        public static List<string> GetElementValues(this XElement element, XName name)
+        {
+            return element == null
+                ? new List<string>()
+                : element.Elements(name).Select(child => child.Value).ToList();
+        }
+
+        public static List<T> GetElementValues<T>(this XElement element, XName name)
+        {
+            return GetElementValues(element, name, default(T));
+        }
+
+        /// <summary>
+        /// The converted values of all child elements with the name, in document order. A child
+        /// whose text does not convert gives defaultValue at its position.
+        /// </summary>
+        public static List<T> GetElementValues<T>(this XElement element, XName name, T defaultValue)
+        {
+            return GetElementValues(element, name)
+                .Select(text => TextValueConverter.TryConvert(text, out T value) ? value : defaultValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds a child element holding value, unless value is null or empty, so that readers find
         /// no element for an empty string.
         /// </summary>
@@ -55,6 +86,18 @@
             if (!string.IsNullOrEmpty(value))
             {
                 element.Add(new XElement(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds one child element for each of the values, in order. Null and empty values are left
+        /// out, so positions are not kept. Adds nothing when values is null.
+        /// </summary>
+        public static void AddStringElements(this XElement element, XName name, IEnumerable<string> values)
+        {
+            foreach (var value in values ?? Enumerable.Empty<string>())
+            {
+                AddStringElement(element, name, value);
             }
         }
 
